With Original paper, the page is exactly the content size, so the margins are taken out of the content. Fit shrinks the image, and ActualSize spills it into the margins. Small images with wide margins fail with "no printable area". Callers need a way to have an Original page grow by the margins instead.

For PdfPaper.Original, Resolve sets the page to the content size, after any quarter-turn swap. It then subtracts twice MarginPoints to get the printable area, so on an Original page the margins always eat into the content. Take a 100×100 source with a 36-point margin and Fit. The page is 100×100, the printable area is 28×28, the scale is 0.28, and the image is placed at 28×28 at (36, 36). With a 60-point margin, 100 − 120 is negative and the call throws "PDF margins leave no printable area." That is rarely what someone asking for "original size plus a border" wants.

The paper enum and the settings record belong to the contracts, and saved or transmitted settings probably rely on them, so I won't add a field there. Resolve has two callers today, and both pass three arguments. An optional trailing parameter that defaults to false keeps both compiling with identical results, while letting a caller opt in to padding the Original page. Setting the flag changes only the Original arm of the paper switch. The page becomes the content size plus twice the margin. Every later step works unchanged: unless Landscape swaps the page, the printable area then equals the content size, so Fit and ShrinkOnly give a scale of 1 and the image lands at the margin offset. With the same 100×100 source and a 36-point margin, the page is 172×172 and the image is 100×100 at (36, 36). With a 60-point margin, the page is 220×220 instead of an exception.

Validation still runs after the page is computed. A NaN or infinite margin makes the page non-finite. A negative margin fails the MarginPoints < 0 check. A huge margin pushes the page past 100000. All three throw the existing "Invalid PDF paper size or margins." message. When the flag is false, the pad is exactly 0, so a bad margin is still caught by the same checks as before. AutoRotate never triggers on a padded Original page that Landscape does not swap, because the printable area matches the content's aspect. The AutoFitImage branch returns before the switch and keeps the native resolver's page, and the doc comment says so.

A test should pin several cases. With the flag on: the 172×172 case, the 60-point margin that used to throw, and a 90-degree rotation of a 100×50 source, which should give a 122×172 page for a 36-point margin. Also check that the default call still returns the old 28×28 placement.

@@ -11,7 +11,14 @@
 {
     public bool Rotate => ClockwiseRotation % 180 != 0;
 
-    public static PdfPlacement Resolve(double width, double height, PdfLayoutSettings layout)
+    /// <summary>
+    /// Places content of the given size on a page. When <paramref name="marginsAroundOriginal"/> is true,
+    /// an Original page grows by the margins on every side instead of losing them from the content, so
+    /// the margins never shrink or crop it. The flag has no effect with AutoFitImage, which keeps the
+    /// native resolver's page.
+    /// </summary>
+    public static PdfPlacement Resolve(double width, double height, PdfLayoutSettings layout,
+        bool marginsAroundOriginal = false)
     {
         if (!Enum.IsDefined(layout.Paper) || !Enum.IsDefined(layout.Scaling) || !Enum.IsDefined(layout.Alignment))
             throw new ArgumentException("Unknown PDF layout option.");
@@ -31,9 +38,11 @@
         if (rotation % 180 != 0)
             (width, height) = (height, width);
 
+        // An Original page matches the content, optionally padded by the margins on every side.
+        double originalPad = marginsAroundOriginal ? 2d * layout.MarginPoints : 0d;
         (double pageWidth, double pageHeight) = layout.Paper switch
         {
-            PdfPaper.Original => (width, height),
+            PdfPaper.Original => (width + originalPad, height + originalPad),
             PdfPaper.A4 => (595d, 841d),
             PdfPaper.Letter => (612d, 792d),
             PdfPaper.Legal => (612d, 1008d),
